The set-up of this constructor's script members is hard to read and easy to break. Each callback is registered through one long nested expression that repeats the delegate type, the realm and the binding flags, and the helper method's name is looked up twice. The instance constructor also works only while its statements keep their present order.

Rework the set-up so that each member's name, callback and arity are stated once, and the ArrayMethods descriptor no longer depends on statement order. Scripts must see exactly the same members, arities, flags and values as today.

RegisterDescriptors installs two things: a helper method backed by CheckViewType and a symbol-keyed callback backed by GetSelf. Each is one very long expression that creates a CallbackFunction, converts it to ScriptValue2 and wraps it in a descriptor. The facts that differ between the two members are the name, the callback and the arity, and they are buried among facts that belong to every member of that kind.

The repetition is concrete. Both expressions spell out Func<ScriptValue2, ScriptValue2[], ScriptValue2>, both call GetRealm, and both pass BindingFlags2.Configurable to the CallbackFunction. The helper method also calls StringDecoder2.GetString(1579497939) twice, once for the property key and once for the function's own name. Nothing ties those two numbers together, so a later change to one of them would give a method whose key and name disagree, and it would still compile.

The instance constructor has a related weakness. It passes a new ArrayMethods to SetArrayMethods and then, two statements later, reads it back through GetArrayMethods to build resultValue. A comment has to warn that the second call must stay after the first, because otherwise the descriptor would publish null. The object is available at the moment it is created, so the detour through the field is the only cause of that rule.

I keep the ArrayMethods in a local, hand the local to SetArrayMethods and use the same local in the descriptor. The field and the descriptor then receive the same reference whichever of the two is assigned first. The ArrayMethods constructor takes a CustomFunctionElement and the class keeps one in a readonly field, so I still pass this as the second argument. I leave GetArrayMethods and SetArrayMethods alone, because this is a partial class and its other part probably uses them.

For registration I want the shared facts in small private helpers and the specific facts at the call. One helper creates the CallbackFunction with the realm and the Configurable flag. A second turns it into the method descriptor, with Configurable and Writable. A third turns it into the symbol descriptor, with ScriptValue2.Undefined as the second value and Configurable as the flag. A using alias names the delegate type once, so the helpers and the method groups passed to them stay short.

I considered a table of entries that RegisterDescriptors would loop over. With one method and one symbol, the loop and its entry type would be more code than the registrations themselves. The two members also need different descriptor types, ValueDescriptor and LinkedShape, and go into different containers, ArgumentList and ExportTable. Helpers that return a descriptor fit that shape better, and the assignment into each container stays visible at the point of registration.

I also prefer returning the descriptor to passing the container into a helper. The helper then needs to know nothing about how ArgumentList or ExportTable is keyed, and the symbol's type does not have to appear in a signature. The CachedString conversion stays beside the property assignment, where the method name is already held in a local. That local feeds both the key and the function name, which removes the duplicate lookup.

Some details look redundant but must survive. The method's ValueDescriptor is wrapped in a second ValueDescriptor, and I keep that wrapping because I have no reason to believe the single-argument constructor is a no-op. The capacity arguments, 1 and false for ArgumentList and 1 for ExportTable, stay as they are. Properties are still set before symbols, so anything in the base class that might depend on that order sees no difference.

Take the helper method as an example. Under the present lines, the entry for key 1579497939 holds a CallbackFunction with arity 1 and the Configurable flag, inside a descriptor flagged Configurable and Writable. Under the new lines, CreateMethodDescriptor receives the name, CheckViewType and 1, and builds the same function and the same flags. If a script passes a LongArray as the first argument, the result is true both before and after, and the number 5 gives false both before and after.

The symbol entry works out the same way. Today NameRegistry3.Builtin09 maps to a LinkedShape whose callback has arity 0 and whose second value is ScriptValue2.Undefined. CreateGetterDescriptor passes 0 itself, because a getter takes no arguments, so the caller gives only the name and GetSelf. Invoking the callback with some object as receiver still returns that same object.

The comments need to move with the facts they describe. The ordering warning in the constructor would become false, so I replace it with a short note on why the local is shared. The remark about the configurable and writable descriptor belongs on the helper that now chooses those flags. CheckViewType and GetSelf each get a summary that says which registration they serve, since the connection is now a plain method name in a call. The header comment says where the flags are fixed.

A test should pin what scripts can observe, since the whole point is that nothing moves. It should check that the helper method's key equals its function name, that its arity is 1 and that its property is configurable and writable. It should check that the symbol callback has arity 0 and returns its receiver, and that there is no setter. Finally, resultValue should hold the same ArrayMethods instance that GetArrayMethods returns, with every permission withheld. One assumption remains to be confirmed by the build: CallbackFunction probably declares its arity parameter as int, which is the type my helpers use.

@@ -4,9 +4,11 @@
  * builds a companion ArrayMethods object from the object prototype and publishes it in a
  * descriptor with every permission withheld, next to a configurable descriptor that holds the
  * number 1. RegisterDescriptors adds a helper method that tests its argument's type, and a
- * symbol-keyed callback that returns its receiver.
+ * symbol-keyed callback that returns its receiver. The binding flags of the two kinds of member
+ * are fixed in CreateMethodDescriptor and CreateGetterDescriptor.
  */
 using System;
+using ScriptMethodBody = System.Func<ScriptValue2, ScriptValue2[], ScriptValue2>;
 
 internal sealed partial class CustomFunctionElement : FunctionBase2 {
     /// <summary>
@@ -15,11 +17,12 @@
     /// </summary>
     internal CustomFunctionElement(Context6 realm, ContextState state, FunctionPrototype functionPrototype, ObjectPrototype objectPrototype) : base(realm, state, functionDescriptor) {
         seriesOptions = functionPrototype;
-        SetArrayMethods(new ArrayMethods(realm, this, objectPrototype));
+        // The field and the descriptor both take this local, so neither relies on the other having
+        // been set first.
+        ArrayMethods methods = new ArrayMethods(realm, this, objectPrototype);
+        SetArrayMethods(methods);
         defaultValue = new ValueDescriptor((ScriptValue2)1, BindingFlags2.Configurable);
-        // GetArrayMethods reads the field that SetArrayMethods wrote two lines above, so this line
-        // must stay after that call or it would publish null.
-        resultValue = new ValueDescriptor((ScriptValue2)GetArrayMethods(), BindingFlags2.AllForbidden);
+        resultValue = new ValueDescriptor((ScriptValue2)methods, BindingFlags2.AllForbidden);
     }
 
     static CustomFunctionElement() {
@@ -36,25 +39,37 @@
     }
 
     protected override void RegisterDescriptors() {
+        RegisterOwnMethods();
+        RegisterOwnSymbols();
+    }
+
+    private void RegisterOwnMethods() {
         ArgumentList properties = new ArgumentList(1, false);
-        // The callback is registered with an arity of 1 and wrapped in a descriptor that is both
-        // configurable and writable.
-        properties[(CachedString)StringDecoder2.GetString(1579497939)] = new ValueDescriptor(new ValueDescriptor((ScriptValue2)new CallbackFunction(GetRealm(), StringDecoder2.GetString(1579497939), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(CheckViewType), 1, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable));
+        // One local serves as both the property key and the function's own name.
+        string methodName = StringDecoder2.GetString(1579497939);
+        properties[(CachedString)methodName] = CreateMethodDescriptor(methodName, CheckViewType, 1);
         SetOwnProperties(properties);
+    }
+
+    private void RegisterOwnSymbols() {
         ExportTable symbols = new ExportTable(1);
-        // The symbol entry pairs a zero-arity callback with ScriptValue2.Undefined; the callback
-        // returns whatever receiver it is invoked with.
-        symbols[NameRegistry3.Builtin09] = new LinkedShape((ScriptValue2)new CallbackFunction(GetRealm(), StringDecoder2.GetString(1579498648), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(GetSelf), 0, BindingFlags2.Configurable), ScriptValue2.Undefined, BindingFlags2.Configurable);
+        symbols[NameRegistry3.Builtin09] = CreateGetterDescriptor(StringDecoder2.GetString(1579498648), GetSelf);
         SetOwnSymbols(symbols);
     }
 
+    /// <summary>
+    /// Body of the method set up in RegisterOwnMethods. Returns true only when the first argument
+    /// is a PackedRecord4 or a LongArray; any other value gives false.
+    /// </summary>
     private static ScriptValue2 CheckViewType(ScriptValue2 thisValue, ScriptValue2[] args) {
-        // Returns true only when the first argument is a PackedRecord4 or a LongArray; any other
-        // value gives false.
         ScriptValue2 value = MfnArrayExtensions.ElementAt(args, 0);
         return (ScriptValue2)(value is PackedRecord4 || value is LongArray);
     }
 
+    /// <summary>
+    /// Body of the getter set up in RegisterOwnSymbols. Returns whatever receiver it is invoked
+    /// with.
+    /// </summary>
     private static ScriptValue2 GetSelf(ScriptValue2 thisValue, ScriptValue2[] args) {
         return thisValue;
     }
@@ -101,4 +116,28 @@
         ArrayMethods methods = factory.GetConfigService().GetArrayMethods();
         return methods;
     }
+
+    /// <summary>
+    /// Wraps body in a function object that belongs to this constructor's realm.
+    /// </summary>
+    private CallbackFunction CreateCallback(string name, ScriptMethodBody body, int arity) {
+        return new CallbackFunction(GetRealm(), name, body, arity, BindingFlags2.Configurable);
+    }
+
+    /// <summary>
+    /// Builds the descriptor of a method, which is both configurable and writable.
+    /// </summary>
+    private ValueDescriptor CreateMethodDescriptor(string name, ScriptMethodBody body, int arity) {
+        CallbackFunction method = CreateCallback(name, body, arity);
+        return new ValueDescriptor(new ValueDescriptor((ScriptValue2)method, BindingFlags2.Configurable | BindingFlags2.Writable));
+    }
+
+    /// <summary>
+    /// Builds the descriptor of a getter. The getter has an arity of 0 and is paired with
+    /// ScriptValue2.Undefined, and the descriptor is configurable only.
+    /// </summary>
+    private LinkedShape CreateGetterDescriptor(string name, ScriptMethodBody body) {
+        CallbackFunction getter = CreateCallback(name, body, 0);
+        return new LinkedShape((ScriptValue2)getter, ScriptValue2.Undefined, BindingFlags2.Configurable);
+    }
 }
